The accept and reject buttons of the spreadsheet attachment control take their choices from the configured acceptance types only once, the first time the buttons are set up. If the types are added, renamed, removed, disabled or enabled afterwards, an open document keeps offering the old choices, and a setup that fails half-way is never tried again. Each time the buttons are shown, their choices and their click behaviour should match the current configuration, without duplicate entries or repeated events. Reviewers otherwise record decisions under types that no longer apply.

ShowTrackingChangesButtons does two jobs. It sets the visibility of the accept and reject buttons, and it builds what each button offers. The visibility follows flag on every call that gets past the isMy check, but the building sits behind itemLinksAdded, which the finally block sets to true at the end of the first such call. From then on the method only shows or hides.

The cause of the stale choices is therefore plain. The configuration is read through ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes, a chain of properties that would give the current settings at any time, but it is read on one call only. I infer that settings can probably change while a document is open, since the code goes through a controller rather than keeping a copy. Whether the settings dialog replaces the objects or alters them in place still has to be checked, so the solution should cope with both.

Take a configuration whose only ACCEPTED type is named "A". The first call creates one menu item. If "B" is then added and the method is called with true, the present code skips the block and the menu still holds just "A". Under the new code the second call gives the first item the caption and Tag of "A" again and creates an item for "B", so both are offered.

The switch between modes is frozen in the same way. With AcceptanceTypes.Disabled true on the first call, the accept button loses its drop-down and gains a Click handler that raises AcceptChanges with the built-in "Akceptacja" type. If the types are enabled later, the drop-down never comes back and the handler stays attached. In the opposite order, the old menu stays and a plain click still raises nothing.

Simply deleting the itemLinksAdded check would be wrong. Every call would append another full set of items and, in the disabled mode, subscribe another Click lambda. Two calls would then raise AcceptChanges twice for a single click. The guard protects against something real, so its protection has to be replaced and not merely dropped.

For the clicks, I subscribe one handler per button in the private constructor, straight after the BeforePrintSheet subscription. Each handler raises its event only while useBuiltInTypes is true. That field starts as false, so a click before any setup still does nothing, and with a menu configured a click on the main part of the button raises nothing, just as today. The built-in types keep their values: "Akceptacja" needs no cause and "Odrzucenie" does.

For the menus, the obvious route is to clear them and create new items. I do not like it, because a host may well call this method from its AcceptChanges handler, which runs inside the ItemClick of one of those very items. Disposing of an item in the middle of its own click is asking for trouble, while unlinking items without disposing of them leaves them piling up in barManager. Comparing old and new types to avoid needless rebuilds would still leave the case where they do differ.

So I keep the items and reuse them by position. Each button has its own list, acceptItems or rejectItems. UpdateMenuItems walks the configured types, creates an item only when the list is too short, and then sets Caption, Tag and Visibility on the item at that position. Items beyond the last type are hidden, not removed. With three types on one call and one on the next, the first item carries the remaining type and the other two are hidden; if a second type returns, the second item is shown again with its new name.

This also settles whether types are replaced or altered in place. A replaced object arrives through Tag, and a renamed one through Caption. The item handler reads e.Item.Tag at the moment of the click and passes the value on at once, so a refresh from inside the event cannot change which type the host received. Because the lambda is attached only when an item is created, a reused item never raises its event twice.

I refresh only when flag is true. When the buttons are being hidden nobody can use the choices, and the next showing brings them up to date anyway. As a consequence, a first call with false no longer prepares the menus in advance, which makes no difference to the user. A change of configuration is picked up at the next call that shows the buttons, not at the instant it happens. Immediate reaction would need a change notification from the configuration, and nothing in this code suggests that one exists.

Failure handling changes too. At present, an exception while the accept items are being built leaves itemLinksAdded true, so later calls skip both sides and the reject menu is never filled. In the new code nothing is marked as finished, so the next showing tries again, and the items already in the lists are reused. The exception itself still reaches the caller. If the configuration remains broken, a later call that shows the buttons now throws again where it used to pass quietly, which I consider more honest than a half-filled menu.

The try and finally remain useful, but for a different purpose. Several items can change on one call, so I bracket the work with BeginUpdate and EndUpdate on barManager, and the finally makes sure that the update is closed even when something throws. The reject side takes its mode from useBuiltInTypes, which the accept side has just set, so both buttons are always in the same mode after a successful refresh.

The public surface does not move: the method keeps its signature, and the events and their argument type are untouched. The strategy check also keeps its effect, in that a call which fails it returns before touching visibility or menus. The comments describing a single build need new wording, including the summary at the top, and so do the member counts in the region names. The lists need System.Collections.Generic as an extra import.

A test should drive the control through several configurations. Going from one accepted type to two and calling with true should show two entries in configured order, and repeating the call should still show two. Going from three to one should leave one visible entry whose click passes that type. Disabling the types should remove both drop-downs and make one click raise exactly one event after several calls; enabling them again should restore the menus and silence the plain click. A final case should refresh from within an AcceptChanges handler and check that the type received is the one that was clicked.

@@ -4,9 +4,9 @@
  * constructors first run the private one, which builds the layout, sets the culture and limits
  * printing to the active sheet; they then store the collaborators and open the document. The
  * Delete, Accept and Reject buttons raise the class's events. The accept and reject menus are
- * built from the configured acceptance types on the first call to ShowTrackingChangesButtons that
- * passes its strategy check. IsLocked switches the buttons and the spreadsheet's read-only mode
- * together.
+ * matched to the configured acceptance types each time ShowTrackingChangesButtons passes its
+ * strategy check and shows the buttons. IsLocked switches the buttons and the spreadsheet's
+ * read-only mode together.
  */
 using Solmeren.Core.UI.Views;
 using Solmeren.WindowsForms.Dialogs.MessageBoxes;
@@ -18,6 +18,7 @@
 using Legislator.Configuration.Models;
 using Legislator.Forms.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -31,13 +32,15 @@
 	public partial class ExcelAttachmentControl : DevExpress.XtraEditors.XtraUserControl,
 		VELVENEX.Editor.Common.Controls.IBinaryAttachmentControl
 	{
-		#region Fields (5)
-
-		/// <summary>
-		/// Set once ShowTrackingChangesButtons has passed its strategy check, so the accept and
-		/// reject menus and handlers are built on that call only.
-		/// </summary>
-		private bool itemLinksAdded;
+		#region Fields (7)
+
+		/// <summary>
+		/// True while the configuration disables acceptance types, so a plain click on the accept
+		/// or reject button raises its event with a built-in type.
+		/// </summary>
+		private bool useBuiltInTypes;
+		private readonly List<DevExpress.XtraBars.BarButtonItem> acceptItems = new List<DevExpress.XtraBars.BarButtonItem>();
+		private readonly List<DevExpress.XtraBars.BarButtonItem> rejectItems = new List<DevExpress.XtraBars.BarButtonItem>();
 		private bool isLocked;
 		public event EventHandler Delete;
 		public event EventHandler<AcceptanceTypeData> AcceptChanges;
@@ -107,6 +110,8 @@
 			this.Spreadsheet.Options.Culture = cultureInfo;
 
 			this.Spreadsheet.BeforePrintSheet += SpreadsheetControl_BeforePrintSheet;
+			this.btnAcceptChanges.Click += BtnAcceptChanges_Click;
+			this.btnRejectChanges.Click += BtnRejectChanges_Click;
 		}
 
 		/// <summary>
@@ -228,7 +233,7 @@
 			}
 		}
 		#endregion VELVENEX.Editor.Common.Controls.IDocumentZipController Members
-		#region Methods (3)
+		#region Methods (6)
 
 		public void ShowTrackingChangesButtons(bool flag)
 		{
@@ -247,74 +252,52 @@
 					isMy = true;
 					break;
 			}
-			// This return comes before the try, so visibility is untouched and itemLinksAdded
-			// stays false; a later call can still build the menus.
+			// This return comes before the try, so visibility and menus are untouched; a later
+			// call can still bring them up to date.
 			if (isMy == false)
 			{
 				return;
 			}
+			this.barManager.BeginUpdate();
 			try
 			{
 				this.btnAcceptChanges.Visible = flag;
 				
-				if (this.itemLinksAdded == false)
+				// The configuration may have changed since the last call, so it is read again
+				// whenever the buttons are shown.
+				if (flag)
 				{
 					// When acceptance types are disabled, the button loses its drop-down, and a
-					// plain click raises AcceptChanges with a built-in acceptance that needs no
-					// cause.
-					if (this.ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes.Disabled)
+					// plain click is handled by BtnAcceptChanges_Click.
+					this.useBuiltInTypes = this.ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes.Disabled;
+					if (this.useBuiltInTypes)
 					{
 						this.btnAcceptChanges.DropDownControl = null;
 						this.btnAcceptChanges.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Hide;
-						btnAcceptChanges.Click += (_sender, _e) =>
-						{
-							if (AcceptChanges.IsNotNull())
-							{
-								AcceptChanges(this, new AcceptanceTypeData { CauseRequired = false, Kind = UnitTrackingChangeStatus.ACCEPTED, Name = "Akceptacja" });
-							}
-						};
 					}
 					else
 					{
-						// Restores the designer's menu if it was removed, then adds one item per
-						// ACCEPTED type. Each item's Tag holds its type, which is passed to
-						// AcceptChanges on click; with no ACCEPTED types the menu stays empty.
+						// Restores the designer's menu if it was removed, then shows one item per
+						// ACCEPTED type; with no ACCEPTED types no item is shown.
 						if (this.btnAcceptChanges.DropDownControl.IsNull())
 						{
 							this.btnAcceptChanges.DropDownControl = this.acceptPopupMenu;
 						}
 						this.btnAcceptChanges.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Show;
-						foreach (var item in ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes.Where(x => x.Kind == UnitTrackingChangeStatus.ACCEPTED))
-						{
-							var barButton = new DevExpress.XtraBars.BarButtonItem(this.barManager, item.Name);
-							barButton.Tag = item;
-							barButton.Glyph = this.btnAcceptChanges.Image;
-							barButton.ItemClick += (object sender, DevExpress.XtraBars.ItemClickEventArgs e) => {
-								if (AcceptChanges.IsNotNull())
-								{
-									AcceptChanges(this, e.Item.Tag as AcceptanceTypeData);
-								}
-							};
-							this.acceptPopupMenu.AddItem(barButton);
-						}
+						this.UpdateMenuItems(this.acceptPopupMenu, this.acceptItems, this.btnAcceptChanges.Image,
+							ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes.Where(x => x.Kind == UnitTrackingChangeStatus.ACCEPTED),
+							type => AcceptChanges?.Invoke(this, type));
 					}
 				}
 				// The reject side mirrors the accept side, except that its built-in rejection
 				// requires a cause and its items come from the REJECTED types.
 				this.btnRejectChanges.Visible = flag;
-				if (this.itemLinksAdded == false)
+				if (flag)
 				{
-					if (this.ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes.Disabled)
+					if (this.useBuiltInTypes)
 					{
 						this.btnRejectChanges.DropDownControl = null;
 						this.btnRejectChanges.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Hide;
-						btnRejectChanges.Click += (_sender, _e) =>
-						{
-							if (RejectChanges.IsNotNull())
-							{
-								RejectChanges(this, new AcceptanceTypeData { CauseRequired = true, Kind = UnitTrackingChangeStatus.REJECTED, Name = "Odrzucenie" });
-							}
-						};
 					}
 					else
 					{
@@ -323,27 +306,63 @@
 							this.btnRejectChanges.DropDownControl = this.rejectPopupMenu;
 						}
 						this.btnRejectChanges.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Show;
-						foreach (var item in ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes.Where(x => x.Kind == UnitTrackingChangeStatus.REJECTED))
-						{
-							var barButton = new DevExpress.XtraBars.BarButtonItem(this.barManager, item.Name);
-							barButton.Tag = item;
-							barButton.Glyph = this.btnRejectChanges.Image;
-							barButton.ItemClick += (object sender, DevExpress.XtraBars.ItemClickEventArgs e) => {
-								if (RejectChanges.IsNotNull())
-								{
-									RejectChanges(this, e.Item.Tag as AcceptanceTypeData);
-								}
-							};
-							this.rejectPopupMenu.AddItem(barButton);
-						}
+						this.UpdateMenuItems(this.rejectPopupMenu, this.rejectItems, this.btnRejectChanges.Image,
+							ConfigFileController.ConfigFile.EditorSettings.AcceptanceTypes.Where(x => x.Kind == UnitTrackingChangeStatus.REJECTED),
+							type => RejectChanges?.Invoke(this, type));
 					}
 				}
 			}
 			finally
 			{
-				// Set in finally, so even if building a menu throws part-way, items and handlers
-				// are never added a second time.
-				this.itemLinksAdded = true;
+				this.barManager.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Makes the menu show one item per type, in order. Items are reused by position and
+		/// surplus ones are hidden, so repeated calls add no duplicates and a call made from an
+		/// item's own click never removes that item.
+		/// </summary>
+		private void UpdateMenuItems(DevExpress.XtraBars.PopupMenu popupMenu, List<DevExpress.XtraBars.BarButtonItem> items,
+			System.Drawing.Image glyph, IEnumerable<AcceptanceTypeData> types, Action<AcceptanceTypeData> raise)
+		{
+			var count = 0;
+			foreach (var type in types)
+			{
+				if (count == items.Count)
+				{
+					var barButton = new DevExpress.XtraBars.BarButtonItem(this.barManager, type.Name);
+					barButton.Glyph = glyph;
+					// Tag is read on click, so a reused item passes on the type it shows now.
+					barButton.ItemClick += (sender, e) => raise(e.Item.Tag as AcceptanceTypeData);
+					popupMenu.AddItem(barButton);
+					items.Add(barButton);
+				}
+				items[count].Caption = type.Name;
+				items[count].Tag = type;
+				items[count].Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+				count++;
+			}
+			foreach (var surplus in items.Skip(count))
+			{
+				surplus.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+			}
+		}
+
+		private void BtnAcceptChanges_Click(object sender, EventArgs e)
+		{
+			// With configured types, only the drop-down items raise the event.
+			if (this.useBuiltInTypes)
+			{
+				AcceptChanges?.Invoke(this, new AcceptanceTypeData { CauseRequired = false, Kind = UnitTrackingChangeStatus.ACCEPTED, Name = "Akceptacja" });
+			}
+		}
+
+		private void BtnRejectChanges_Click(object sender, EventArgs e)
+		{
+			if (this.useBuiltInTypes)
+			{
+				RejectChanges?.Invoke(this, new AcceptanceTypeData { CauseRequired = true, Kind = UnitTrackingChangeStatus.REJECTED, Name = "Odrzucenie" });
 			}
 		}
 
